During the inventory tutorial, every opening of the shop searches the whole scene for shop items and then searches it again by name for ShopItem1. Every time the arrow is pointed at the shop button, CanvasUI and ButtonShop are looked up by name again. A player who opens and closes the shop repeatedly pays for all of this during the animations, where a hitch shows most. Repeat openings and closings should avoid whole-scene searches for objects the tutorial has already located, while the same items are grayed and the hand and arrow point where they do today.

The tutorial's work around the shop rests on scene-wide lookups. PrepareShopForTutorial calls FindObjectsOfType for ShopItem and grays everything except ShopItem1. HighlightFirstSlot then calls GameObject.Find for ShopItem1, although the loop has just had that very item in hand. HighlightShopBtn calls GameObject.Find twice more, for CanvasUI and ButtonShop. None of these results outlives the method that asked for it, so each repeat starts from nothing.

These methods are driven by the shop's animation, and a player can probably open and close the shop several times before picking the item. This is not a per-frame path, but it is the one that repeats in this class, and it runs exactly while something is moving on screen. Whole-scene searches cost in proportion to everything loaded, not to the handful of objects wanted here, and FindObjectsOfType also allocates a fresh array each time.

The obvious remedy is to keep the first array of shop items and loop over it forever. I don't want that. If the shop rebuilds its entries or activates others between openings, a stored array holds dead references or misses newcomers, and a missed newcomer stays ungrayed and pickable. The tutorial depends on a single item being left to pick, so the set of items has to be read afresh on each opening.

What can safely be remembered is where the items live. After a whole-scene search I work out the closest transform that contains every item found, and on later openings I ask only that subtree with GetComponentsInChildren, writing into a list that is reused. Like FindObjectsOfType as it is used here, that call skips items on inactive objects, so the set keeps the same meaning. Items rebuilt or added under the same container are picked up, because the subtree really is read again.

Finding the container is a short climb. I begin at the parent of the first item and move up until every item is a child of the current transform. Suppose ShopItem1 and ShopItem2 sit in one row, ShopItem3 sits in a second row, and both rows share a content object. Starting from the first row, the first two items pass, the third does not, and one step up reaches the content object, which covers all three. If the items share no ancestor, the climb ends at null and the next opening searches the scene as it does today.

One item is too little evidence. Its parent might be a wrapper belonging to that item alone, and narrowing to it would hide any others that appear later. With fewer than two items I therefore remember no container and keep the full search. The full search also returns when the container has been destroyed, is inactive in the hierarchy, or yields no items, which covers a shop that swaps one page of items for another.

Take six active items, ShopItem1 to ShopItem6, under one container. Today the first opening searches the scene, grays five and then searches by name for ShopItem1, and the second opening does all of it again. With the new lines the first opening still searches the scene once and grays the same five, but the loop also notes the transform of ShopItem1, so the hand needs no search. The second opening reads the container's subtree, grays five again and notes ShopItem1 again, with no scene-wide search for either.

For the named objects I use one small rule: a known transform is reused only while it exists and is active in the hierarchy, and otherwise GameObject.Find runs as before. The activity test matters because GameObject.Find returns only active objects, so reusing a hidden button would differ from what happens today. Unity's overloaded null comparison takes care of destroyed objects. If the search finds nothing, reading transform on the result still fails just as it does now, so a broken scene setup is not quietly covered up.

On the arrow side, the first call to HighlightShopBtn has no known transforms and performs both searches. A second call finds both alive and active and performs neither. The offset of (0, -27), the Direction.Up argument and the 100 degree rotation are the same, and the crystal grant ahead of them is untouched. I considered reusing the arrow object as well, but how TutorialArrow behaves after it is hidden would have to be checked first, so a new one is still created per call.

The transform of ShopItem1 is cleared before each graying loop and set again inside it. That ties it to the current opening and stops a leftover from an earlier one being used. Should the loop not meet that item, HighlightFirstSlot falls back to the search by name, so the hand's starting point stays the position of ShopItem1 in either case.

One limit remains. If items later appear outside the remembered container while others are still active inside it, they are missed, whereas a whole-scene search would catch them. Shop entries most likely share one list, so I accept that, but the shop's scene layout should be checked for a second, separate group. Reading item.name still produces a string per item, which is small beside the searches, and comparing names keeps the rule for the exempt item exactly as it is.

A play mode test should open the shop twice and confirm that every item but ShopItem1 is grayed both times. It should then destroy and recreate the items under the same container and confirm the same on a third opening. Further cases worth pinning down are a container deactivated in favour of another one, a first opening with a single item followed by one with several, and a shop button replaced between two closings, where the arrow must attach to the new button. The hand must start at ShopItem1 each time.

@@ -29,6 +29,19 @@
     /// ScrollRect, and then every scroll toggle here is skipped.
     /// </summary>
     private ScrollRect m_scroll;
+    /// <summary>
+    /// Closest transform above every ShopItem found by the last whole-scene search; later Showing
+    /// events search only below it. Null while no such transform is known.
+    /// </summary>
+    private Transform m_shopItemsRoot;
+    /// <summary>
+    /// Reused buffer, refilled by CollectShopItems on every Showing event.
+    /// </summary>
+    private readonly List<ShopItem> m_shopItems = new List<ShopItem>();
+    /// <summary>
+    /// Transform of ShopItem1, noted while the other items are grayed.
+    /// </summary>
+    private Transform m_firstItem;
 
     /// <summary>
     /// Set once a levitation starts; from then on, the shop handler ignores every action except
@@ -40,6 +53,11 @@
     /// True while a crystal granted by HighlightShopBtn is still owed back.
     /// </summary>
     private bool crystalAdded;
+    /// <summary>
+    /// Parent and target of the arrow, kept between HighlightShopBtn calls.
+    /// </summary>
+    private Transform m_arrowCanvas;
+    private Transform m_shopBtnTrans;
 
     #endregion
 
@@ -173,14 +191,19 @@
 
     private void PrepareShopForTutorial()
     {
-        var items = UnityEngine.Object.FindObjectsOfType<ShopItem>();
-        foreach (var item in items)
+        CollectShopItems();
+        m_firstItem = null;
+        foreach (var item in m_shopItems)
         {
             // Every ShopItem except the one named ShopItem1 gets UpdateGrayState(false, true),
             // which leaves a single item to pick.
             if (item.name != "ShopItem1")
             {
                 item.UpdateGrayState(false, true);
+            }
+            else
+            {
+                m_firstItem = item.transform;
             }
         }
 
@@ -208,6 +231,50 @@
     }
 
     /// <summary>
+    /// Fills m_shopItems with the active shop items. The whole scene is searched only when the
+    /// known root is missing, inactive or empty.
+    /// </summary>
+    private void CollectShopItems()
+    {
+        if (m_shopItemsRoot != null && m_shopItemsRoot.gameObject.activeInHierarchy)
+        {
+            m_shopItemsRoot.GetComponentsInChildren<ShopItem>(m_shopItems);
+            if (m_shopItems.Count > 0)
+                return;
+        }
+
+        m_shopItems.Clear();
+        m_shopItems.AddRange(UnityEngine.Object.FindObjectsOfType<ShopItem>());
+        m_shopItemsRoot = FindCommonRoot(m_shopItems);
+    }
+
+    private static Transform FindCommonRoot(List<ShopItem> items)
+    {
+        // The parent of a single item may be its own wrapper, so it says nothing about the others.
+        if (items.Count < 2)
+            return null;
+
+        var root = items[0].transform.parent;
+        foreach (var item in items)
+        {
+            while (root != null && !item.transform.IsChildOf(root))
+                root = root.parent;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Returns the known transform while it is alive and active, otherwise searches by name.
+    /// GameObject.Find skips inactive objects too.
+    /// </summary>
+    private static Transform FindActive(Transform known, string name)
+    {
+        if (known != null && known.gameObject.activeInHierarchy)
+            return known;
+        return GameObject.Find(name).transform;
+    }
+
+    /// <summary>
     /// Grants one crystal once and records it, so Destroy can take it back if the stage is not
     /// finished.
     /// </summary>
@@ -218,17 +285,18 @@
             CurrencyHelper.AddResource(CurrencyType.PgotCrystal, 1);
             crystalAdded = true;
         }
-        // Objects are found by the scene names CanvasUI and ButtonShop; the arrow sits 27 units
-        // below the button and is rotated 100° about z.
-        var canvase = GameObject.Find("CanvasUI").transform;
-        var shopBtnTrans = GameObject.Find("ButtonShop").transform;
-        m_tutorialArrow = TutorialArrow.CreateAndShow(Direction.Up, shopBtnTrans, new Vector2(0, -27), canvase);
+        // Objects are found by the scene names CanvasUI and ButtonShop and then reused; the arrow
+        // sits 27 units below the button and is rotated 100° about z.
+        m_arrowCanvas = FindActive(m_arrowCanvas, "CanvasUI");
+        m_shopBtnTrans = FindActive(m_shopBtnTrans, "ButtonShop");
+        m_tutorialArrow = TutorialArrow.CreateAndShow(Direction.Up, m_shopBtnTrans, new Vector2(0, -27), m_arrowCanvas);
         m_tutorialArrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 100));
     }
 
     private void HighlightFirstSlot()
     {
-        var trans = GameObject.Find("ShopItem1").transform;
+        // PrepareShopForTutorial has normally noted the item already.
+        var trans = FindActive(m_firstItem, "ShopItem1");
         // The hand is activated first, because ShowHand and HideHand do nothing while its object
         // is inactive.
         m_tutorialHandController.Enable();
